AdvancedCalculationModel quietly creates an empty request or result model whenever one is read before being set, accepts null without a word, and keeps an old result when the request is swapped. When a calculation shows blank inputs or results that do not match them, nothing tells us which of these happened. We want trace output for these situations, including comparisons that ran on a request that was never set, with a way to tell instances apart. Input and result values must stay out of the output, and what properties and comparisons return must not change.

Both properties build their model on first read. If mResponseModel is null, the getter assigns a new AdvancedResultModel and returns it, and RequestModel does the same with AdvancedRequestModel. That is convenient for binding and for callers that fill in fields one at a time, but it erases evidence. Once the read has happened, a model that nobody ever supplied looks exactly like one that was supplied empty, and nothing records the moment it appeared.

The setters have the matching gap. Each one simply stores the value, so assigning null discards whatever was held, and the next read supplies an empty replacement. Someone who sees a blank result later cannot tell a result that never arrived from one that was cleared. The two cases point to different faults: the first to the calculation not delivering, the second to some code resetting the model.

There is a subtler case in the request setter. Replacing RequestModel does not touch mResponseModel, so the object can hold new inputs beside a result model that was already there. That may be perfectly intended, for instance while a new calculation is running, so I do not want to clear anything. But it is precisely the state in which results and inputs disagree, and it deserves a message when it arises.

Equals has a side effect that its own comment admits: reading RequestModel creates an empty request on either side if none was set. A comparison therefore both depends on an absent request and destroys the sign that it was absent. I have to look at the two private fields before the comparison reads the properties, because afterwards both are always filled. Accessing other.mRequestModel is fine, since a private field is open to any instance of the same class.

I choose System.Diagnostics.Trace rather than a logging package. It belongs to the standard library, needs no setup in this class, and leaves the choice of listener to the application. Debug would be the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, and blank results are most puzzling in a build that someone is really using. Trace needs the TRACE symbol, which the usual project templates define for release as well; whether this project keeps that default still has to be checked.

The messages should be rare enough to mean something. I do not report every read, every assignment or every comparison, because UI code probably does all three often. A getter speaks only when it creates something, a setter only on null or on a request swap that leaves a result model in place, and Equals only when at least one side had no request. All of them go through one small helper that sets the category and prefixes the identity hash of the instance. RuntimeHelpers.GetHashCode gives that number whatever the class does about hashing. It is not guaranteed unique, but it is good enough to follow one object through a session. Marking the helper conditional on TRACE also means that the message text is not even built when tracing is compiled out.

Take a fresh model whose ResponseModel is read twice. Today the first read creates the empty result, the second returns the same object, and neither leaves a mark. With the change the returned objects are the same, and the first read writes "ResponseModel read while unset; created an empty result model." behind the instance number, while the second writes nothing. If ResponseModel is then set to null, one message says that the held result model is dropped, and the next read reports a creation again.

Now take model a with a request and model b without one, and call a.Equals(b). At present b silently gains an empty request and the caller receives whatever the request comparison decides. Afterwards the same value is returned, but b first reports the creation, and then a reports that this side unset is False, the other side unset is True, along with the outcome. Running the same comparison again is silent, because b now holds a request.

A few edges shape the conditions. Assigning the same request object again is not a swap, so it is checked by reference and stays quiet. The first request given to a model that already holds a result model is not reported either, since nothing is being replaced. A null request takes the null message only, even if a result model is present. The result model kept during a swap may itself be an empty one created by a read, so the text says only that it is kept and does not claim that it is wrong. No message contains any field of either model, only which property was involved and what happened to it.

A test can attach a listener to Trace.Listeners and pin down the count as well as the text: one message for a first read and none for the second, one for a null assignment, one for a request swap with a result model held, none for reassigning the same request, and two for the a and b comparison above. It should also assert that the getters still return the stored instance and that Equals returns what the request comparison returns. The listener must be removed at the end, since that collection is shared by the whole process.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Welbetor.RCCT.UI.Concentration_004204.ConcentrationModel
 {
@@ -35,10 +37,20 @@
                 if (mResponseModel == null)
                 {
                     mResponseModel = new AdvancedResultModel();
+                    TraceModelEvent("ResponseModel read while unset; created an empty result model.");
                 }
                 return mResponseModel;
             }
-            set { mResponseModel = value; }
+            set
+            {
+                if (value == null)
+                {
+                    TraceModelEvent(mResponseModel == null
+                        ? "ResponseModel set to null; no result model was held."
+                        : "ResponseModel set to null; the result model held until now is dropped.");
+                }
+                mResponseModel = value;
+            }
         }
 
         #endregion
@@ -52,10 +64,26 @@
                 if (mRequestModel == null)
                 {
                     mRequestModel = new AdvancedRequestModel();
+                    TraceModelEvent("RequestModel read while unset; created an empty request model.");
                 }
                 return mRequestModel;
             }
-            set { mRequestModel = value; }
+            set
+            {
+                if (value == null)
+                {
+                    TraceModelEvent(mRequestModel == null
+                        ? "RequestModel set to null; no request model was held."
+                        : "RequestModel set to null; the request model held until now is dropped.");
+                }
+                else if (mRequestModel != null && mResponseModel != null
+                    && !object.ReferenceEquals(value, mRequestModel))
+                {
+                    // The result is left alone here, so it may belong to the previous inputs.
+                    TraceModelEvent("RequestModel replaced; the result model already held is kept.");
+                }
+                mRequestModel = value;
+            }
         }
 
         #endregion
@@ -82,8 +110,32 @@
             }
 
             // Reading RequestModel creates an empty one on either side if it was never set.
+            // Note the unset sides first, the comparison itself fills them in.
+            bool thisUnset = mRequestModel == null;
+            bool otherUnset = other.mRequestModel == null;
             returnBool = (this.RequestModel.Equals(other.RequestModel));
+            if (thisUnset || otherUnset)
+            {
+                TraceModelEvent("Equals ran on an unset request model (this unset: " + thisUnset
+                    + ", other unset: " + otherUnset + "); outcome: " + returnBool + ".");
+            }
             return returnBool;
         }
+
+        #region Diagnostics
+
+        private const string TraceCategory = "AdvancedCalculationModel";
+
+        /// <summary>
+        /// Writes one trace message, prefixed with the identity hash of this instance so that
+        /// messages of different models can be told apart. Never pass input or result values.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceModelEvent(string message)
+        {
+            Trace.WriteLine("#" + RuntimeHelpers.GetHashCode(this) + " " + message, TraceCategory);
+        }
+
+        #endregion
     }
 }
